When a text file has a column title row such as "X,Y,Z", or a row with an empty or garbled coordinate, the importer quietly turns the bad values into 0 and still outputs a point. Stray points at or near the origin then end up in the model with no hint of where they came from.

Let users choose, from the component's right-click menu, to leave such lines out, and tell them how many were dropped. The choice should be undoable and saved with the document. It must be off by default, so existing definitions give the same points.

The trouble sits where the three chosen fragments become numbers. Each one goes through double.TryParse, and the boolean it returns is thrown away. When parsing fails, the out value is 0, and the code carries on to add a GH_Point as if the line had been fine. A failed coordinate and a genuine zero therefore look exactly alike in the output.

Take a title row "X,Y,Z" with a comma separator and column indices 0, 1 and 2. All three fragments fail to parse, so today the list gains a point at (0, 0, 0). Take "1,,3" with the same indices: the middle fragment is empty, so the result is (1, 0, 3), a plausible-looking point that the file never stated. The first distorts a bounding box or a curve drawn through the points; the second is worse, because it is hard to spot.

I don't want to simply start dropping these lines for everyone. The zero substitution is deliberate enough to be described in the comment, and some definitions probably count on one point per line to stay aligned with other data. So the new behaviour has to be a choice, and with it switched off both example lines must still give (0, 0, 0) and (1, 0, 3).

The obvious place for a choice on a component like this is another input. I'm avoiding that, because the parameter list is part of how a placed component is saved, and changing its length would probably disturb definitions made with the present layout. A checkable item in the component's context menu carries a single yes or no just as well and leaves the inputs alone. Grasshopper already provides the hook for it through AppendAdditionalComponentMenuItems and Menu_AppendItem.

A menu setting is only useful if it survives saving, so the flag is written in Write and restored in Read. An older document has no such entry, which is why Read uses TryGetBoolean on a local that starts as false: a missing key means the option is off, and loading goes on normally. Assigning the field from that local, instead of reading straight into the field, also means a component never keeps a stale true when the archive says nothing. The click handler calls RecordUndoEvent before flipping the flag and ExpireSolution(true) after it, so the toggle can be undone and the points refresh at once.

In the loop I keep the result of each of the three parses in its own variable. Parsing all three first, and only then deciding, keeps x, y and z assigned on every path and leaves the arguments to TryParse untouched. If the option is on and any of the three failed, the line is counted and the loop moves on. With the option on, "X,Y,Z" and "1,,3" both give no point, and the count is 2.

A missing column is a different matter from a bad one. When an index falls outside the fragments, the string stays at its "0.0" default, so "1,2" with Z index 2 gives (1, 2, 0). That is a handy way to read flat, two-column data, and "0.0" always parses, so such a line survives with the option on as well. I think that is the right outcome, and I'm adding a sentence to the comment beside those defaults because it is easy to break later by tightening the check. The drawback is that a truncated row in a three-column file still comes through with z at 0.

Dropping data silently would swap one hidden problem for another, so the component reports how many lines it left out. A remark fits better than a warning here: the user asked for the skipping, and a single title row is perfectly normal. The message is raised only when the count is above zero, which can only happen with the option on, so nobody else sees anything new. The count covers only lines rejected for a bad coordinate, not blank lines, comment lines or lines without the separator, which the header comment already describes as skipped.

"Invalid" here means exactly what TryParse rejects under NumberStyles.Float and the invariant culture. Surrounding spaces are fine, so "1, 2 ,3" still gives (1, 2, 3). The text "NaN" parses successfully, so it isn't treated as a bad coordinate. I'm leaving that alone, since the option is about text that isn't a number to the parser, not about judging the values it returns.

Two comments need attention: the one saying the TryParse results are ignored would become false, and the summary at the top should mention the option. Tests should pin down the two example lines with the option off and on, the "1,2" case with it on, and the remark's count. They should also cover a write and read round trip of the flag, and reading an archive without the entry, which must leave the option off.

@@ -3,7 +3,8 @@
  * collects the file path, separator, optional comment prefix and three column indices from the
  * inputs. It reads the whole file, skips blank lines, comment lines and lines without the
  * separator, and splits the rest into fragments. The fragments at the chosen indices are parsed as
- * X, Y and Z, and the resulting points are output as one list in file order.
+ * X, Y and Z, and the resulting points are output as one list in file order. A menu option, off by
+ * default, leaves out lines where one of those fragments is not a number.
  */
 using System;
 using System.IO;
@@ -65,6 +66,44 @@
 
         #endregion
 
+        #region Settings
+
+        private const string SkipInvalidKey = "SkipInvalidLines";
+
+        // When true, a line with a chosen fragment that is not a number produces no point.
+        // When false, such a fragment becomes 0.
+        private bool _skipInvalid = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Invalid Lines", Menu_SkipInvalidClicked, true, _skipInvalid);
+        }
+
+        private void Menu_SkipInvalidClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Invalid Lines");
+            _skipInvalid = !_skipInvalid;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(SkipInvalidKey, _skipInvalid);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this entry load with the option off.
+            bool skipInvalid = false;
+            reader.TryGetBoolean(SkipInvalidKey, ref skipInvalid);
+            _skipInvalid = skipInvalid;
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region Solver
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -116,6 +155,7 @@
             if (sLines == null) return;
 
             List<GH_Point> values = new List<GH_Point>();
+            int iSkipped = 0;
             string[] sLinebreaks = new string[] { sSeparator };
 
             foreach (string line in sLines)
@@ -136,7 +176,8 @@
                         if (sFragments != null && sFragments.Length > 0)
                         {
                             // A negative or out-of-range index keeps the "0.0" default. A
-                            // two-column line "1,2" with Z index 2 yields z = 0.
+                            // two-column line "1,2" with Z index 2 yields z = 0. The default
+                            // parses, so a missing column never makes a line invalid.
                             string X = "0.0";
                             string Y = "0.0";
                             string Z = "0.0";
@@ -158,12 +199,18 @@
 
                             double x, y, z;
 
-                            // The TryParse results are ignored, so an unparseable fragment, such
-                            // as the "" above, becomes 0. The invariant culture fixes '.' as the
+                            // An unparseable fragment, such as the "" above, becomes 0 unless
+                            // invalid lines are skipped. The invariant culture fixes '.' as the
                             // decimal mark. NumberStyles.Float tolerates surrounding whitespace.
-                            double.TryParse(X, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-                            double.TryParse(Y, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                            double.TryParse(Z, NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+                            bool bX = double.TryParse(X, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+                            bool bY = double.TryParse(Y, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+                            bool bZ = double.TryParse(Z, NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+
+                            if (_skipInvalid && !(bX && bY && bZ))
+                            {
+                                iSkipped++;
+                                continue;
+                            }
 
                             values.Add(new GH_Point(new Point3d(x, y, z)));
                         }
@@ -171,6 +218,11 @@
                 }
             }
 
+            if (iSkipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Lines skipped because of invalid coordinates: " + iSkipped);
+            }
+
             // If no line qualifies, an empty list is output.
             DA.SetDataList(0, values);
         }
